The event tests only cover an application that accepts what the device asks. Nothing checks that a handler's refusal of an authentication request gets back to the device. If a refusal were lost or turned into a success, the device could let a rejected user in and the tests would still pass. Cover the refusal from end to end, and make sure the answer really comes from the handler.

The check these tests share for a request event is `AssertAck`. It verifies that the answer starts with the expected response element and contains `<ResultInfo>1</ResultInfo>`. The value 1 is written into the assertion itself, so the helper can only describe success. The authentication test that ends just before the attachment test follows that pattern: it expects an ack and the echoed `<ID>user01</ID>`. Authentication is the event where a refusal matters most, because refusing a user is half of what such a handler is for.

I want the refusal to go through the same route as the success: the stored message is sent, the handler fills `e.Response`, and the serialized Body is inspected. For that I need a `Result` carrying "2" and an assertion that accepts the expected value. I move the two checks into `AssertResult`, which takes the `ResultInfo` value as a parameter, and let `AssertAck` call it with "1". Existing calls to `AssertAck` keep their signature and still test exactly the same two strings. Copying the two assertions into the new test would also work, but the element check and the result check would then exist twice and could drift apart.

One trap is that "2" is also the value the library uses for its own NACKs. A test that looked only for `<ResultInfo>2</ResultInfo>` could therefore pass when the handler never ran, or when its response was replaced by a generated refusal. To rule that out, the handler copies the user ID from the request into `e.Response.User.ID`, and the test requires `<ID>user01</ID>` in the answer. A generated NACK would probably not contain that ID, so its presence ties the answer to the handler.

Take an answer whose Body holds `DevResExtAuthenticate` with `<ResultInfo>2</ResultInfo>` and `<ID>user01</ID>`. `AssertAck` rejects it today, because it looks for the value 1, and it still rejects it afterwards. `AssertResult` with "2" accepts it, and so does the ID check. If the refusal came back as `<ResultInfo>1</ResultInfo>`, `AssertResult` with "2" would fail. If the answer carried 2 but no ID, the last assertion would fail instead.

I limit the refusal to authentication rather than repeating it for each request event. The other responses probably pass through the same serialization, so further copies would add length and little protection. I expect the library to pass an application's "2" through unchanged, since `ResultInfo` is plain data on the response, but that still has to be confirmed by running the new test. If it fails, that points to a real defect in how refusals are delivered, and the assertion should not be relaxed to hide it.

@@ -81,13 +81,29 @@
         }
 
         /// <summary>
+        /// ResultInfo "2" is a refusal by the application, the same value as in the library's own
+        /// NACKs.
+        /// </summary>
+        private static Result Nack()
+        {
+            Result result = new Result();
+            result.ResultInfo = "2";
+            return result;
+        }
+
+        private static void AssertAck(string answer, string responseName)
+        {
+            AssertResult(answer, responseName, "1");
+        }
+
+        /// <summary>
         /// StartsWith checks that the Body's first element is the expected response type. Contains
         /// checks that the handler's Result survived serialization.
         /// </summary>
-        private static void AssertAck(string answer, string responseName)
+        private static void AssertResult(string answer, string responseName, string resultInfo)
         {
             Assert.StartsWith("<" + responseName, answer);
-            Assert.Contains("<ResultInfo>1</ResultInfo>", answer);
+            Assert.Contains("<ResultInfo>" + resultInfo + "</ResultInfo>", answer);
         }
 
         [Fact]
@@ -111,6 +127,25 @@
 
             Assert.Equal("user01", userId);
             AssertAck(answer, "DevResExtAuthenticate");
+            Assert.Contains("<ID>user01</ID>", answer);
+        }
+
+        [Fact]
+        public void Authenticate_RefusalByTheHandlerReachesTheDevice()
+        {
+            m_Manager.EventAuthenticate += (sender, e) =>
+            {
+                e.Response = new IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
+                e.Response.Result = Nack();
+                // A NACK made by the library carries "2" as well, so the echoed user ID shows that
+                // this refusal is the handler's own.
+                e.Response.User = new IF.DevResExtAuthenticateNS.User();
+                e.Response.User.ID = e.Request.CustomAuthValue.ValueListList.ValueList[0].Value[0];
+            };
+
+            string answer = Send("DevReqExtAuthenticate");
+
+            AssertResult(answer, "DevResExtAuthenticate", "2");
             Assert.Contains("<ID>user01</ID>", answer);
         }
 
